The client detail-change report always returns the edit records of every caption. Someone who only wants to review, say, address changes has to receive the whole list and pick the rows out afterwards. Callers should be able to ask for chosen captions through a public method named GetDataForModifyClientByCaption, which takes the report parameters and the captions wanted. Letter case and surrounding spaces should not matter, and passing no usable caption should mean no restriction. If no record matches, the caller should get the same "No Data Found" message as for an empty report. GetDataForModifyClient must keep returning everything.

The report method hands the whole parameter object to ClientModifyReportDAL, gets a DataTable back, checks that it holds something, and turns every row into a ClientModifyReportDetailsSC. Nothing between the fetch and the fill lets a caller say which kinds of change matter. Each record carries a caption next to its old and new value, so the information needed to narrow the report is already in hand; it is simply never used for that.

The cost falls on whoever reads the report. A reviewer interested in one sort of change receives the records of all captions, compressed into the ServiceResponse, and has to sift them after unpacking. The caption is what separates one sort of edit from another here, so it is the natural thing to choose by.

I could put the captions into ClientModifyReportParam and let the DAL restrict the query. That would move less data, but it reaches into the parameter class, the DAL and probably a stored procedure, all for a small option. Selecting the rows here, after the fetch, keeps the change within this class and sends the DAL exactly the same request as now. The price is that the database still returns every edit record for the given parameters, so the saving is in the list and the response, not in the query.

For the entry point I prefer a separately named method, GetDataForModifyClientByCaption, to a second signature of GetDataForModifyClient. A new name cannot disturb anything that looks the existing method up by name, and it states the difference at the call site. The existing method keeps its signature and passes null for the captions, so both share one body and cannot drift apart. Adding an optional parameter to the existing method would change its compiled signature, which I would rather avoid.

The selection has to happen before the emptiness check, not inside FillClientModifyDetails. That method returns null when it has no rows, and its result goes straight into the ListContainer. If the rows were narrowed there, a caption that matches nothing would get past the check on the table and the caller would receive a response wrapping a null list without any message. Choosing the rows first and checking the count of what remains gives "No Data Found" in both situations, with the text written in one place only.

This means FillClientModifyDetails should take the chosen rows instead of the table. Its mapping needs no table, only a sequence of DataRow to select over, so the parameter becomes a List of DataRow and the zero-row guard tests that list's Count. The method is private, so no outside caller is affected. The projection of each row is untouched, and the rows stay in table order because both the cast and the Where keep it.

Matching needs a little tolerance. Captions are display text, and a caller may type them by hand, so I compare with OrdinalIgnoreCase and trim both sides. Ordinal comparison also keeps the result independent of the server's culture. I do not go as far as partial matching: asking for "Name" and also getting every caption that contains that word would be surprising, and a caller who wants several captions can pass several. A row whose caption comes back as null is treated as an empty caption; since blank entries never enter the wanted set, such a row is left out of any restricted report and still appears in the full one.

Blank input deserves a decision. A null sequence, an empty one, and one holding only blank strings all produce an empty set, and I read an empty set as no restriction. A selection box left empty most likely arrives in one of these forms, and answering it with "No Data Found" would be misleading. A blank entry beside a real one is just ignored.

Take a table with three rows captioned "Address", "Mobile" and "ADDRESS " with a trailing space. Under the present lines all three become details, whatever the reader is after. With the new method and the single caption "address", the first and third rows are kept and the second is dropped, so the list has two entries in the same order. With the caption "Email" the row list is empty, its count is 0, and the message is sent. GetDataForModifyClient on that table still yields three entries.

A null table needs care as well. The present check covers null and zero rows together, and I keep that by having the row selection return an empty list for a null table, so the single count check covers both. SendMessage probably throws, in which case the fill is never reached with nothing to fill. If it were to return instead, a null table would now end as an empty table already does, rather than failing inside the fill; whether it always throws is worth confirming.

Tests should pin down the following: the existing method returns every record in order; a caption matches regardless of case and padding; two captions return the union of their rows; null, empty and all-blank captions behave like the full report; and an unmatched caption gives the same message as an empty table. The selection is private, so these checks probably need a database or some arrangement around the DAL.

@@ -3,7 +3,8 @@
  * ClientModifyReportDAL, which returns a DataTable of edit records. Each row becomes a
  * ClientModifyReportDetailsSC, which keeps the caption, the old and new value, the batch, the
  * status and the maker and checker. The resulting list is wrapped in a ListContainer and
- * compressed into the ServiceResponse.
+ * compressed into the ServiceResponse. A caller may name the captions it wants; the records of
+ * all other captions are then left out before the list is filled.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,9 +43,19 @@
 
         /// <summary>
         /// Unlike the open and close reports, this method gives the DAL the whole parameter object
-        /// rather than picking fields out of it.
+        /// rather than picking fields out of it. The records of every caption are returned.
         /// </summary>
         public ServiceResponse GetDataForModifyClient(ClientModifyReportParam vClientModifyReportParam)
+        {
+            return GetDataForModifyClientByCaption(vClientModifyReportParam, null);
+        }
+
+        /// <summary>
+        /// Returns the same report, restricted to the edit records of the given captions. Case and
+        /// surrounding spaces are ignored. When vCaptions is null or holds no usable caption, the
+        /// records of every caption are returned.
+        /// </summary>
+        public ServiceResponse GetDataForModifyClientByCaption(ClientModifyReportParam vClientModifyReportParam, IEnumerable<string> vCaptions)
         {
             ServiceResponse mServiceResponse = null;
             DataTable mDataTable = null;
@@ -53,10 +64,12 @@
             ClientModifyReportDAL mClientModifyReportDAL = new ClientModifyReportDAL(CurrUserObj);
             mDataTable = mClientModifyReportDAL.GetDataForModifyClient(vClientModifyReportParam);
             // The message text differs from the other reports ("No Data Found"), so clients that
-            // match on the text must allow for both forms.
-            if (mDataTable == null || mDataTable.Rows.Count == 0)
+            // match on the text must allow for both forms. Captions that match no record are
+            // answered in the same way as an empty result.
+            List<DataRow> mDataRowList = SelectRowsByCaption(mDataTable, vCaptions);
+            if (mDataRowList.Count == 0)
                 DAL.DALException.SendMessage("No Data Found");
-            mClientModifyReportDetailsSCList = FillClientModifyDetails(mDataTable);
+            mClientModifyReportDetailsSCList = FillClientModifyDetails(mDataRowList);
             mListContainer.Add(mClientModifyReportDetailsSCList);
             mServiceResponse = BLLCompressor.Serialize<ListContainer>(ref mListContainer);
             return mServiceResponse;
@@ -64,17 +77,17 @@
 
 
         //Method to Fill the List
-        private static List<ClientModifyReportDetailsSC> FillClientModifyDetails(DataTable dtDataTable)
+        private static List<ClientModifyReportDetailsSC> FillClientModifyDetails(List<DataRow> vDataRowList)
         {
             List<ClientModifyReportDetailsSC> mClientModifyReportDetailsSCList = null;
             // Returns null when there are no rows, which replaces the empty list created by the
             // caller.
-            if (dtDataTable.Rows.Count == 0)
+            if (vDataRowList.Count == 0)
                 return null;
             // DUPLOADEDON is stored as text: the date is formatted as dd/MM/yyyy, and if the date
             // is 01-01-0001 a single space is stored instead. The custom format's "/" is the
             // current culture's date separator.
-            mClientModifyReportDetailsSCList = dtDataTable.Rows.Cast<DataRow>().Select(dr => new ClientModifyReportDetailsSC()
+            mClientModifyReportDetailsSCList = vDataRowList.Select(dr => new ClientModifyReportDetailsSC()
             {
                 NEDITTRANNUMBER = BLLConverter.GetInt32(dr, "NEDITTRANNUMBER"),                
                 CCLIENTBOID = BLLConverter.GetString(dr, "CCLIENTBOID"),
@@ -101,5 +114,36 @@
             return mClientModifyReportDetailsSCList;
         }
 
+        //Method to pick the rows of the wanted captions, in table order
+        private static List<DataRow> SelectRowsByCaption(DataTable dtDataTable, IEnumerable<string> vCaptions)
+        {
+            // A missing table counts as a table without rows.
+            if (dtDataTable == null)
+                return new List<DataRow>();
+            List<DataRow> mDataRowList = dtDataTable.Rows.Cast<DataRow>().ToList();
+            HashSet<string> mCaptionSet = GetCaptionSet(vCaptions);
+            // An empty set means that the caller asked for no restriction.
+            if (mCaptionSet.Count == 0)
+                return mDataRowList;
+            return mDataRowList
+                .Where(dr => mCaptionSet.Contains((BLLConverter.GetString(dr, "CCAPTION") ?? string.Empty).Trim()))
+                .ToList();
+        }
+
+        //Method to collect the usable captions, trimmed and without regard to case
+        private static HashSet<string> GetCaptionSet(IEnumerable<string> vCaptions)
+        {
+            HashSet<string> mCaptionSet = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (vCaptions == null)
+                return mCaptionSet;
+            foreach (string mCaption in vCaptions)
+            {
+                // Blank entries are skipped, so they never match a record without a caption.
+                if (mCaption != null && mCaption.Trim().Length > 0)
+                    mCaptionSet.Add(mCaption.Trim());
+            }
+            return mCaptionSet;
+        }
+
     }
 }
